On the customer form, when payments on account cannot be invoiced because the company option for management invoices is off and the add-on is active, the user only finds out by pressing the invoice button and getting an error box. Show a visible notice on the payments-on-account tab while invoicing is blocked, so that the user knows beforehand. It should follow the current settings whenever the tab is shown again or the button is pressed. The existing message, the cancelled click and the blocking rule must stay as they are.

Today the rule lives entirely inside EwbtFacturarEntrega_OnClickInvalidate. It reads the global wl_fac_ent_cli, converts it to a boolean, and if that is false while _AddonActivado() is true it shows a message box and sets tlCancel. Nothing on the tab hints at this beforehand, so the button looks usable and the user learns about the company option only through an error. The condition is already known when the tab is built, and what is missing is somewhere to show it.

I want a line of text on the tab itself, visible only while the rule blocks invoicing. Disabling the button would be the obvious alternative, but it would make the existing message unreachable, and that message is what tells the user which option to turn on. A tooltip is weaker because it still depends on the user hovering, and it needs the button to be accepted as a plain WinForms control, which is probably true but is not something I need to rely on. A label needs only the TabPage that the page-created handler already receives.

The notice and the click must never disagree, so the condition moves into one method, _FacturacionEntregasBloqueada, which both use. It keeps the same conversion and the same order: the global is read first, and the add-on is asked only when the option is off. The message box and tlCancel stay inside the same if. The constructor keeps its signature, which matters because the add-on module creates this class with the base form as its only argument.

With wl_fac_ent_cli false and the add-on active, the tab today opens with no warning, and a click produces the box and sets tlCancel to true. With the new lines the tab opens with the notice at the bottom, and a click still produces the same box and the same cancellation. With wl_fac_ent_cli true, the method returns false without asking about the add-on, the notice stays hidden, and the click goes through as it does now.

Settings can change while the form is open, so evaluating once would leave a stale notice. I refresh it when the page becomes visible, and the click check also sets it from the result it has just computed. When the page is being hidden I skip the refresh, since nobody can see the label and there is no reason to read the settings then. I also evaluate once at creation, because I cannot assume that the page's visibility changes after the page-created event. The label is created only where the button was found, so a tab without the button does not get a notice about an action it does not offer, and the label always exists before the click handler is attached.

On layout, the label is docked to the bottom and added last, which puts it at the back of the z-order. WinForms docks from the back forwards, so a fill-docked sibling gives up that strip instead of covering it. If the tab places its controls at fixed positions near the bottom edge, they could overlap the notice, and that has to be checked on the real form. One further consequence is that the global is now converted when the tab opens as well as on click. A value that Convert.ToBoolean rejects would therefore fail earlier than it does today, although the variable is probably always a boolean by then.

A test should pin down the combinations of option and add-on state: the notice shows only with the option off and the add-on active, and tlCancel is set in exactly that case. It should also turn the option on, leave the tab and return, and expect the notice to be gone. A last case should change the option while the tab stays open and check that one click brings the notice into line.

@@ -3,6 +3,8 @@
  * company option for creating management invoices for them is off and the add-on is active. _Init
  * subscribes to the form's page-created event. When the payments-on-account tab is built, a click
  * check is attached to its invoice button. That check shows a message and cancels the click.
+ * The tab also carries a notice, visible only while invoicing is blocked, which is refreshed each
+ * time the tab is shown and each time the button is clicked.
  */
 using gardenix.factucert.Negocio;
 using brinoria.botones;
@@ -19,6 +21,9 @@
 {
     public class frmClientesFactuCert : frmBaseFactuCert
     {
+        // Notice on the payments-on-account tab. It is created together with the button check.
+        private System.Windows.Forms.Label _oLbAvisoEntregas;
+
         public frmClientesFactuCert(IFormBase _toFormBase) : base(_toFormBase) { }
 
         public override void _Init()
@@ -38,17 +43,47 @@
                 // unchecked.
                 if (_oBtFacturarEntrega != null)
                 {
+                    _CrearAvisoEntregas(tabpage);
                     _oBtFacturarEntrega.OnClickInvalidate += new ewbutton.OnClickInvalidate_Handler(EwbtFacturarEntrega_OnClickInvalidate);
                 }
             }
         }
 
-        private void EwbtFacturarEntrega_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
+        private void _CrearAvisoEntregas(System.Windows.Forms.TabPage tabpage)
+        {
+            _oLbAvisoEntregas = new System.Windows.Forms.Label();
+            _oLbAvisoEntregas.AutoSize = false;
+            _oLbAvisoEntregas.Height = 32;
+            _oLbAvisoEntregas.Dock = DockStyle.Bottom;
+            _oLbAvisoEntregas.ForeColor = System.Drawing.Color.Firebrick;
+            _oLbAvisoEntregas.Text = "No se pueden facturar entregas a cuenta: la opción de empresa ‘Crear facturas de gestión para entregas a cuenta desde la ficha de cliente’ no está activa.";
+            _oLbAvisoEntregas.Visible = _FacturacionEntregasBloqueada();
+            tabpage.Controls.Add(_oLbAvisoEntregas);
+            tabpage.VisibleChanged += new EventHandler(TpEntregasACuenta_VisibleChanged);
+        }
+
+        private void TpEntregasACuenta_VisibleChanged(object sender, EventArgs e)
+        {
+            // The settings may have changed since the tab was last shown.
+            if (((System.Windows.Forms.Control)sender).Visible)
+            {
+                _oLbAvisoEntregas.Visible = _FacturacionEntregasBloqueada();
+            }
+        }
+
+        private bool _FacturacionEntregasBloqueada()
         {
             // The global value is converted to a boolean, so only a true setting lets invoicing
             // proceed while the add-on is active.
             bool _lbCrearFacturaGestionEntregaCuenta = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_fac_ent_cli"));
-            if (!_lbCrearFacturaGestionEntregaCuenta && _AddonActivado())
+            return !_lbCrearFacturaGestionEntregaCuenta && _AddonActivado();
+        }
+
+        private void EwbtFacturarEntrega_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
+        {
+            bool _lbBloqueada = _FacturacionEntregasBloqueada();
+            _oLbAvisoEntregas.Visible = _lbBloqueada;
+            if (_lbBloqueada)
             {
                 FUNCTIONS._MessageBox("Tiene activo Sistema de certificación en la configuración del Add-on Facturación certificada. Para facturar entregas a cuenta es necesario que active la opción de configuración de empresa ‘Crear facturas de gestión para entregas a cuenta desde la ficha de cliente’ ", _oForm._ObtenerText(false), MessageBoxButtons.OK,MessageBoxIcon.Hand);
                 // Setting the ref flag tells the button to drop this click.
